The object name list in the Salesforce reader's property grid always holds every object the reader supplies, which makes picking one tedious in a large org. Let users type part of a name in the grid to narrow the names offered, ignoring case. The currently selected object must stay in the list, a blank entry must offer everything, and the reader's own settings must be unaffected.

GetObjectNames is a plain pass-through today: whatever list the reader returns is what the caller gets. Nothing on this view lets a user say which names are of interest. A Salesforce org can hold a very large number of standard and custom objects, so an unfiltered list is awkward to scroll. The drop-down for choosing an object probably gets its values from this method, which makes it the natural point to narrow them; that the type converter really goes through it, and does not hold on to an earlier list, still has to be checked.

I want a text property in the Connection category, ObjectNameFilter, with GetObjectNames applying it. The other properties hand their values to _reader, but this one should not. It describes how the choices are presented, not what gets read, and pushing it into the reader would mean a new member there for something purely visual. Keeping it on the view has a cost: the reader builds the view with a new instance around itself, so a fresh view starts with an empty filter. For a browsing aid I find that acceptable, even preferable to a forgotten filter hiding objects later.

Suppose the reader supplies Account, Contact and Contract__c, and Account is selected. At present the method returns all three whatever the user wants to see. With the filter set to "CONTRACT" it will return Account and Contract__c: the second because it contains the text regardless of case, the first because it is the current ObjectName. With "cont" all three come back, since Contact and Contract__c both match and Account is retained. Keeping the selected name matters because a grid whose list lacks its own current value can look as if the setting were invalid. That comparison ignores case as well.

When the filter is null, empty or only spaces, the reader's list goes back as it is, so callers who never touch the new property get what they get now. A null list is also returned unchanged, because the filter should not introduce a failure where the pass-through has none. Surrounding spaces in the filter are trimmed, the order of the remaining names follows the reader, and matches go into a new list so the reader's own list is never altered. If nothing matches, only the selected name remains, or an empty list if that name is not among those supplied.

Two comments claim that every property goes through _reader, one at the top of the file and one on the constructor, and both need to mention the exception. A test should pin down the blank filter returning the full list, a match in different case, the selected name surviving a filter it does not match, and the reader's list being intact after a filtered call.

@@ -1,6 +1,7 @@
 /*
- * Shows the settings of a wrapped Salesforce reader in a property grid. Every property forwards
- * its get and set straight to _reader, so editing a value here changes the reader itself.
+ * Shows the settings of a wrapped Salesforce reader in a property grid. Every property except
+ * ObjectNameFilter forwards its get and set straight to _reader, so editing a value here changes
+ * the reader itself. ObjectNameFilter belongs to this view and only narrows GetObjectNames.
  * Category, Description and DisplayName set how each property is grouped and labelled.
  * ReadOnly(true) properties are shown but cannot be edited, and the Browsable(false) consumer
  * credentials are hidden from the grid while staying settable from code.
@@ -124,16 +125,37 @@
         }
 
         /// <summary>
-        /// Delegates to the reader, which supplies the object names.
+        /// Kept in this view and not passed to the reader. When blank, every object name is offered.
+        /// </summary>
+        [Category("Connection")]
+        [Description("Only offer Salesforce objects whose name contains this text. Leave empty to offer all objects.")]
+        public string ObjectNameFilter { get; set; }
+
+        /// <summary>
+        /// The reader supplies the object names, and ObjectNameFilter narrows them. The selected
+        /// ObjectName is kept even when it does not match the filter.
         /// </summary>
         public IList<string> GetObjectNames()
         {
-            return _reader.GetObjectNames();
+            IList<string> names = _reader.GetObjectNames();
+            if (names == null || string.IsNullOrWhiteSpace(ObjectNameFilter))
+                return names;
+
+            var filter = ObjectNameFilter.Trim();
+            var selected = ObjectName;
+            var matches = new List<string>();
+            foreach (var name in names)
+            {
+                if (name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0
+                    || string.Equals(name, selected, System.StringComparison.OrdinalIgnoreCase))
+                    matches.Add(name);
+            }
+            return matches;
         }
 
         /// <summary>
-        /// The wrapped reader is passed to the base class, and every property above reads and
-        /// writes it through _reader.
+        /// The wrapped reader is passed to the base class, and every property above except
+        /// ObjectNameFilter reads and writes it through _reader.
         /// </summary>
         public SalesforceDatasourceReaderWithRegistry(SalesforceDataSourceReader reader) : base(reader)
         {
